The wave in this line effect is always pushed along world x, and the spiral along world z, whichever way the line runs. A line along world x therefore shows no wave: its vertices only slide back and forth along the line. The position jitter also loses any axis the line does not extend along.

Please add an inspector option that makes wave, spiral and jitter follow the line's own direction, with an angle in degrees for turning the wave around the line. Existing objects must look exactly as they do now unless the option is chosen.

The displacement of each vertex is written straight into world components. In both the warped and the unwarped branch, sinAngle times ampT goes into waver.x and sinAngleZ times ampT goes into waver.z, with warpT as an extra factor in the warped one. Nothing there looks at where the line is heading, so the shape on screen depends on how the start and the target happen to be placed in the world.

That is fine for a line along world z, where x is sideways, and for a vertical line, where both x and z are sideways. It breaks down for a line along world x. Take a start at (0,0,0), a target at (10,0,0), and a vertex whose straight position is (5,0,0), with sinAngle at -1 and both ampT and warpT at 1. The present lines put it at (4,0,0), which is still on the straight segment. The wave exists in the numbers but cannot be seen, and a diagonal line gets a partly flattened version of the same thing.

The jitter has a related limit. It takes the step between two vertices and scales each world component by the matching part of _positionRandomize. With a step of (1,0,0) and _positionRandomize at (0, 0.3, 0), the y part is zero times something, so the vertex does not move at all. Only axes the line already extends along can be shaken, which leaves an axis-aligned line with no sideways jitter however the vector is set.

I want a mode in which all three offsets are measured against the line, and I want it to be opt-in. Scenes have probably been tuned around the world axes, with amp chosen to look right at a particular orientation, so silently changing the direction would alter effects nobody asked to change. An enum in the manner of AmpType and SizeType suits the file, and putting World first makes it the zero value, which is what a component saved without the field gets.

For the frame I need one direction along the line and two square to it. The sideways one comes from the cross product of world up and the line direction, which is level for any line that is not vertical. For a line along world z that gives world x, so the wave lands where it does today in the case that already works. The spiral axis is then the cross product of the wave axis and the line direction, so the two always stay perpendicular to each other and to the line.

The obvious shortcut is to borrow the axes of the object's own transform, since it is probably already turned towards the target before the points are computed. I prefer to derive them from startPos and targetPos, which are set right where I need them. The result then depends only on the two end points, and a vertical line gets a fallback I choose instead of whatever orientation the transform ends up with.

Level is not always what someone wants, because a camera looking from the side sees a level wave edge-on. A roll angle in degrees covers that: the sideways axis is rotated around the line by _waveRoll before the spiral axis is derived. Zero keeps the wave level, and ninety makes it upright for any line that is not vertical, because rotating the level side by a quarter turn about the direction yields the upward perpendicular. A separate enum value for upright waves would be redundant next to that.

With the new mode, the line along world x has a wave axis of (0,0,-1). The same vertex, with the same -1, moves from (5,0,0) to (5,0,1), a full unit off the line. With the roll at 90 the wave axis becomes (0,1,0) and the vertex goes to (5,-1,0). In world mode it still lands on (4,0,0), because GetWaveOffset returns the wave in x, zero in y and the spiral in z.

I keep that world branch explicit instead of multiplying through unit vectors. The inverted warp divides one by warpT, which can produce very large factors, and multiplying those by zero components is a needless risk to the promise that nothing changes. Passing the finished products into the helper also keeps the multiplication order of the present lines, so the world result is the same arithmetic as before.

For jitter in line mode, each axis starts from the full length of the step, and the vector is read as x along the line, y along the wave axis and z along the spiral axis. The clamp at 0.5 stays, so the existing comment about half a segment step per axis remains correct. For the step of (1,0,0) with (0, 0.3, 0), the vertex now moves up to 0.3 either way along the wave axis. The three random draws stay in x, y, z order, so world mode consumes the random sequence exactly as it does now.

Two degenerate inputs need care. When the line is vertical or within roughly half a degree of it, the cross product with world up is close to zero, so I take world x with its component along the line removed. For a line straight up that gives a wave on x and a spiral on z, again matching world mode at zero roll. When start and target coincide there is no direction at all, and the axes simply stay at x for the wave and z for the spiral.

One consequence of that fallback is worth knowing: a target passing directly overhead can make the wave plane swing abruptly, since the level side of a line has no continuous definition through the vertical. Carrying the previous axis forward would smooth this, but it would make the drawing depend on history. For an effect that is redrawn from its two end points, I think the simpler rule is the better one.

The axes only change when the end points or the settings do, so computing them once, right after targetPos is stored, is enough for every vertex of that drawing. It also means that a change of mode or roll in the inspector takes effect the next time the line is made, with no extra hook. The comment saying that offsets use world x and z would become false in the new mode, so it goes, and the enum values describe both behaviours instead.

A test should pin world mode first: with a fixed random seed, every vertex must equal what the present formula gives. In line mode with jitter off, the offset of each vertex from its straight position should have a dot product of about zero with the line direction, for lines along x, along z, diagonal and vertical. A roll of 90 on a level line should leave only vertical displacement when spiral is off. Finally, coincident end points should give finite positions, with no NaN.

@@ -39,6 +39,12 @@
 		Random // amp,freq random
 	}
 
+	public enum WaveSpace
+	{
+		World, // wave on world x, spiral on world z, jitter on world axes
+		Line // wave and spiral square to the line, jitter x = along line, y = wave, z = spiral
+	}
+
 	public enum SizeType
 	{
 		FixedSize, // baseSize dose not change 
@@ -58,6 +64,11 @@
 	public Vector2 ampRandom = new Vector2(0.5f, 1.5f); //Amp random multiply min~max
 
 	public SizeType sizeType; // set size type
+
+	public WaveSpace waveSpace; // set axes used by wave, spiral and jitter
+
+	[SerializeField]
+	private float _waveRoll = 0.0f; // WaveSpace.Line only, degrees around the line. 0 = level, 90 = upright
 
 	public int baseSize = 10; // basic vertex size
 
@@ -99,6 +110,9 @@
 	private Material _uvMaterial;
 	private Vector3 startPos;
 	private Vector3 targetPos;
+	private Vector3 lineAxis;
+	private Vector3 waveAxis;
+	private Vector3 spiralAxis;
 
 	// Use this for initialization
 	void OnEnable()
@@ -205,6 +219,9 @@
 		// memory old and target posiion
 		startPos = transform.position;
 		targetPos = optionalTarget.transform.position;
+
+		// wave directions for this drawing
+		UpdateWaveAxes();
 
 		if (warpRandom <= 0.0f) warpRandom = 0.0f;
 
@@ -305,27 +322,18 @@
 					warpT = 1.0f / warpT;
 				}
 
-				// Offsets use world x and z, not the line's own direction.
-				waver.x += sinAngle * ampT * warpT;
-				waver.z += sinAngleZ * ampT * warpT;
+				waver += GetWaveOffset(sinAngle * ampT * warpT, sinAngleZ * ampT * warpT);
 
 			} else
 			{
-				waver.x += sinAngle * ampT;
-				waver.z += sinAngleZ * ampT;
+				waver += GetWaveOffset(sinAngle * ampT, sinAngleZ * ampT);
 				warpInvert = false;
 			}
 
 			if (_positionRandomize != Vector3.zero)
 			{
 				// Jitter is capped at half a segment step per axis.
-				Vector3 gapVector = (targetPos - startPos) / size;
-
-				gapVector.x = gapVector.x * Mathf.Min(Mathf.Abs(_positionRandomize.x), 0.5f) * Random.Range(-1f, 1f);
-				gapVector.y = gapVector.y * Mathf.Min(Mathf.Abs(_positionRandomize.y), 0.5f) * Random.Range(-1f, 1f);
-				gapVector.z = gapVector.z * Mathf.Min(Mathf.Abs(_positionRandomize.z), 0.5f) * Random.Range(-1f, 1f);
-
-				waver += gapVector;
+				waver += GetJitterOffset((targetPos - startPos) / size);
 			}
 
 			if (i == 0)
@@ -356,6 +364,70 @@
 		lrComp.SetPosition (size, targetPos);
 
 		Invoke("ClearLine", _lineLifeTime);
+	}
+
+	// Works out the line, wave and spiral directions from the current start and target.
+	private void UpdateWaveAxes()
+	{
+		// Kept as they are in World mode, or when start and target coincide.
+		lineAxis = Vector3.up;
+		waveAxis = Vector3.right;
+		spiralAxis = Vector3.forward;
+
+		Vector3 direction = (targetPos - startPos).normalized;
+
+		if (waveSpace != WaveSpace.Line || direction == Vector3.zero)
+		{
+			return;
+		}
+
+		lineAxis = direction;
+
+		// Level direction square to the line. Example: a line along world z gives world x.
+		Vector3 side = Vector3.Cross(Vector3.up, lineAxis);
+
+		// A vertical line has no level side of its own, so world x is used, squared to the line.
+		if (side.sqrMagnitude < 0.0001f)
+		{
+			side = Vector3.right - lineAxis * lineAxis.x;
+		}
+
+		waveAxis = Quaternion.AngleAxis(_waveRoll, lineAxis) * side.normalized;
+		spiralAxis = Vector3.Cross(waveAxis, lineAxis);
+	}
+
+	// Turns the wave and spiral amounts of one vertex into a world offset.
+	private Vector3 GetWaveOffset(float waveAmount, float spiralAmount)
+	{
+		if (waveSpace != WaveSpace.Line)
+		{
+			return new Vector3(waveAmount, 0.0f, spiralAmount);
+		}
+
+		return waveAxis * waveAmount + spiralAxis * spiralAmount;
+	}
+
+	// Random offset of one vertex. step is the vector from one vertex to the next.
+	private Vector3 GetJitterOffset(Vector3 step)
+	{
+		Vector3 jitter = step;
+
+		if (waveSpace == WaveSpace.Line)
+		{
+			// Every axis starts from the full step length, so the line can be shaken sideways too.
+			jitter = Vector3.one * step.magnitude;
+		}
+
+		jitter.x = jitter.x * Mathf.Min(Mathf.Abs(_positionRandomize.x), 0.5f) * Random.Range(-1f, 1f);
+		jitter.y = jitter.y * Mathf.Min(Mathf.Abs(_positionRandomize.y), 0.5f) * Random.Range(-1f, 1f);
+		jitter.z = jitter.z * Mathf.Min(Mathf.Abs(_positionRandomize.z), 0.5f) * Random.Range(-1f, 1f);
+
+		if (waveSpace != WaveSpace.Line)
+		{
+			return jitter;
+		}
+
+		return lineAxis * jitter.x + waveAxis * jitter.y + spiralAxis * jitter.z;
 	}
 
 	private void UpdateTextureUV()
